The rules for handing a pointer event to the registered receivers are written out five times in the touch listener: once each for down, move, up and cancel, and again for the variant that passes a down event on past a given receiver. Any change to priority, to early stopping or to the skipping of empty entries has to be made identically in all five, and a slip would make one kind of event behave differently from the rest. We want those rules stated in one place, with no change in what any receiver or caller gets.

OnPointerDown, OnPointerMove, OnPointerUp and OnPointerCancel each carry the same pair of nested loops. The outer one goes through mTouchEventReceivers from index zero up, the inner one goes through a tier's list from its last entry down, and both stop once wasHandled is true. Null entries are passed over, and the coordinates are cast to int at the call. The only thing that differs between the four is which method of the receiver is called.

OnPointerDownAfterThisReceiver has the loops a fifth time with one addition. It holds back every call until it has met the receiver it was given, and it never calls that receiver itself. The walking order, the stop rule and the null check are the same as in the others, so this is a variation on one walk and not a different algorithm.

The cause of the awkwardness is that the walk and the call are fused. The explanation of the order sits only in OnPointerDown, so someone reading OnPointerCancel sees the loops without the reason for them. Worse, a correction made to one copy compiles happily while the other four stay as they were. A gesture whose down follows one order and whose up follows another would be hard to trace back to its source.

I want one private method, DispatchToReceivers, that owns the walk and takes the call as a delegate. Each public handler then says only what is its own: its guard, its handling of the gesture flag, and which receiver method it forwards to. I keep the helper private because it is purely an internal matter. The handlers stay virtual with their present signatures, so any override or caller keeps working against the same surface.

One alternative is an enum of event kinds with a switch inside the loop. That avoids delegates, but it adds a second list of the four events that has to be kept in step with the handlers. Another is to collect the receivers into a flat list first and loop over that. I reject it because it allocates for every event, and it would also freeze the set of receivers at the start, whereas the present loops read the live lists as they go.

Delegates raise the question of garbage, since a move event can arrive very often while a finger is down. A lambda that captured x and y would create a new object on each call. So the delegate takes the receiver and two ints as arguments and captures nothing, which lets the compiler create it once and reuse it. That is why the lambdas have px and py parameters when using x and y directly would read a little shorter.

The pass-on variant needs two pieces of information: which receiver to look for, and whether calls are held back until it is found. It is tempting to use only the first and let null mean that everyone is called. That would change a corner case. Today OnPointerDownAfterThisReceiver with a null receiver calls nobody unless a null entry happens to be in a list, and under the tempting version it would call everybody.

So the helper takes startAfter and receiverWasFound as separate optional parameters. Plain dispatches leave them at null and true, and the pass-on variant gives the receiver and false. In a plain dispatch a null entry equals startAfter and lands in the first branch, which sets a flag that is already true and calls nothing. In the pass-on case a null entry is stopped by the explicit null check. Either way null entries are skipped, as they are now.

Take a down event at x 10.7 and y -3.9, with receiver A in the first tier and B then C registered in the second, where A and C return false and B returns true. The present loops call A, then C, then B, each with 10 and -3, and then stop. Under the new lines px is 10 and py is -3, the walk visits A, C and B in that order, and the true from B returns from the helper. Nothing after B is called in either case.

Now take OnPointerDownAfterThisReceiver with C and the same lists. Today A is passed over because receiverWasFound is still false, C sets it, and B is called with the truncated coordinates. The helper starts with false and does the same. If the receiver is in no list, the flag never becomes true and nobody is called. If it is in the lists twice, the second meeting goes into the equality branch again, so it is still not called.

Stopping by return in place of the wasHandled checks in the loop headers is equivalent here, because nothing follows the loops inside the helper. The steps that belong after a dispatch stay in the handlers: OnPointerUp and OnPointerCancel clear mIsHandlingAPointerEvent once the helper comes back, whether or not someone handled the event. If a receiver throws, the exception still leaves the handler before that assignment, exactly as it does at present.

Receivers may probably register or unregister from inside a callback, so I keep the index-based walk with the count taken once per tier. Swapping in foreach would throw as soon as a list changed under it. The entry is read into a local just before the call, and no foreign code runs between that read and the call, so reading it once gives the same object as the present repeated indexing.

I leave the guard that compares id with mCurrentTouchId as it stands in the three handlers that have it. It is a single readable condition, and it concerns the gesture lock and not the walk. Folding it into the helper would force OnPointerDown, which has another condition, and the pass-on variant, which has none, to work around it. The comments about tier priority and newest-first order move to the helper, where they now apply to every event.

A test should use recording receivers in at least two tiers and pin down, for each of the four events, the order of calls, the truncated values and the stop at the first true. For the pass-on variant it should cover a receiver found in an earlier tier, one registered twice, one not registered and a null argument. It should also check that a new down is accepted after an up that nobody handled. All of these should hold equally before and after the change.

@@ -89,29 +89,50 @@
         }
 
 
+        /// <summary>
+        /// Offers one event to the receivers in dispatch order until send returns true for one of
+        /// them. By default every receiver takes part; with receiverWasFound false, only those
+        /// after startAfter do. startAfter itself is never called.
+        /// </summary>
+        private void DispatchToReceivers(System.Func<IPointerReceiver, int, int, bool> send, float x, float y,
+                                         IPointerReceiver startAfter = null, bool receiverWasFound = true)
+        {
+            int px = (int)x;
+            int py = (int)y;
+
+            // Tier order sets priority: popups get the first chance at a touch and the engine
+            // tier the last.
+            for (int i = 0; i < mTouchEventReceivers.Length; i++)
+            {
+                // Walking backwards gives the most recently registered receiver priority.
+                for (int j = mTouchEventReceivers[i].Count - 1; j >= 0; --j)
+                {
+                    IPointerReceiver target = mTouchEventReceivers[i][j];
+
+                    if (target == startAfter)
+                    {
+                        // The found flag carries across tiers, so a receiver found in the popup
+                        // tier hands on to the rest of that tier and then to every later tier.
+                        receiverWasFound = true;
+                    }
+                    else if (receiverWasFound == true && target != null && send(target, px, py))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
         #region IPointerReceiver
         public virtual void OnPointerDown(object src, System.UInt32 id, float x, float y)
         {
             // A second finger going down mid-gesture is ignored entirely, not queued for later.
             if (mIsHandlingAPointerEvent == false)
             {
-                bool wasHandled = false;
-
                 mIsHandlingAPointerEvent = true;
                 mCurrentTouchId          = id;
 
-                // Tier order sets priority: popups get the first chance at a touch and the engine
-                // tier the last.
-                for (int i = 0; i < mTouchEventReceivers.Length && wasHandled == false; i++)
-                {
-                    // Walking backwards gives the most recently registered receiver priority; the
-                    // first receiver returning true ends the whole dispatch.
-                    for (int j = mTouchEventReceivers[i].Count - 1; j >= 0 && wasHandled == false; --j)
-                    {
-                        if (mTouchEventReceivers[i][j] != null)
-                            wasHandled = mTouchEventReceivers[i][j].OnPointerDown((int)x, (int)y);
-                    }
-                }
+                DispatchToReceivers((target, px, py) => target.OnPointerDown(px, py), x, y);
             }
         }
 
@@ -119,16 +140,7 @@
         {
             if (mIsHandlingAPointerEvent == true && id == mCurrentTouchId)
             {
-                bool wasHandled = false;
-
-                for (int i = 0; i < mTouchEventReceivers.Length && wasHandled == false; i++)
-                {
-                    for (int j = mTouchEventReceivers[i].Count - 1; j >= 0 && wasHandled == false; --j)
-                    {
-                        if (mTouchEventReceivers[i][j] != null)
-                            wasHandled = mTouchEventReceivers[i][j].OnPointerMove((int)x, (int)y);
-                    }
-                }
+                DispatchToReceivers((target, px, py) => target.OnPointerMove(px, py), x, y);
             }
         }
 
@@ -136,16 +148,7 @@
         {
             if (mIsHandlingAPointerEvent == true && id == mCurrentTouchId)
             {
-                bool wasHandled = false;
-
-                for (int i = 0; i < mTouchEventReceivers.Length && wasHandled == false; i++)
-                {
-                    for (int j = mTouchEventReceivers[i].Count - 1; j >= 0 && wasHandled == false; --j)
-                    {
-                        if (mTouchEventReceivers[i][j] != null)
-                            wasHandled = mTouchEventReceivers[i][j].OnPointerUp((int)x, (int)y);
-                    }
-                }
+                DispatchToReceivers((target, px, py) => target.OnPointerUp(px, py), x, y);
 
                 // Released whether or not any receiver handled the up event, so the next down
                 // always starts a fresh gesture.
@@ -157,16 +160,7 @@
         {
             if (mIsHandlingAPointerEvent == true && id == mCurrentTouchId)
             {
-                bool wasHandled = false;
-
-                for (int i = 0; i < mTouchEventReceivers.Length && wasHandled == false; i++)
-                {
-                    for (int j = mTouchEventReceivers[i].Count - 1; j >= 0 && wasHandled == false; --j)
-                    {
-                        if (mTouchEventReceivers[i][j] != null)
-                            wasHandled = mTouchEventReceivers[i][j].OnPointerCancel((int)x, (int)y);
-                    }
-                }
+                DispatchToReceivers((target, px, py) => target.OnPointerCancel(px, py), x, y);
                 
                 mIsHandlingAPointerEvent = false;
             }
@@ -180,29 +174,9 @@
         /// </summary>
         public virtual void OnPointerDownAfterThisReceiver(IPointerReceiver receiver, float x, float y)
         {
-            bool wasHandled = false;
-
             mIsHandlingAPointerEvent = true;
 
-            bool receiverWasFound = false;
-
-            for (int i = 0; i < mTouchEventReceivers.Length && wasHandled == false; i++)
-            {
-                for (int j = mTouchEventReceivers[i].Count - 1; j >= 0 && wasHandled == false; --j)
-                {
-                    if (mTouchEventReceivers[i][j] == receiver)
-                    {
-                        // The found flag carries across tiers, so a receiver found in the popup
-                        // tier hands on to the rest of that tier and then to every later tier.
-                        receiverWasFound = true;
-
-                    }
-                    else if (receiverWasFound == true && mTouchEventReceivers[i][j] != null)
-                    {
-                        wasHandled = mTouchEventReceivers[i][j].OnPointerDown((int)x, (int)y);
-                    }
-                }
-            }
+            DispatchToReceivers((target, px, py) => target.OnPointerDown(px, py), x, y, receiver, false);
         }
         #endregion
     }
